Opening a shopping list stalls the UI. The items page constructor that takes a list id waits synchronously on the list store until the list arrives. That freezes the calling thread and can deadlock when the store's task needs the UI thread to finish. A failed or missing lookup is also never reported, and the page goes on to load items for a list it never got. The list should load asynchronously when the page appears. Load failures and unknown ids should show an alert, and adding an item before the list is available should be refused.

The id constructor of `ItemsPage` builds the view model, wires `AskNewItemName` to `DisplayPromptAsync`, and then assigns `_viewModel.ShoppingList` from `App.ShoppingListStore.GetItem(id).GetAwaiter().GetResult()`. The comment above that line already says the constructor blocks until the list is loaded. The page is probably created on the UI thread, since the lists view model creates it as `new ItemsPage( list.Id.Value )`. The whole navigation therefore waits on store I/O. If `GetItem` captures the synchronization context, sync-over-async on that thread can deadlock outright. Any exception from the store also surfaces from the constructor, so the page cannot even be shown.

There is a second gap. Nothing checks what `GetItem` returned. If the id does not resolve, the view model probably ends up with a null `ShoppingList`. `OnAppearing` then executes `LoadItemsCommand` against it anyway, and a tap on the add button calls `_viewModel.OnAddItem` for a list that is not there.

The page already has a natural asynchronous entry point: `OnAppearing`, which runs every time the page is shown and already triggers the item reload. I will make the constructor only remember the id. I will make `OnAppearing` async and have it first await a helper that makes sure the list is loaded. Only after that succeeds does it execute `LoadItemsCommand`. Keeping the load in the page, next to where the id arrives, fits the file's current split: the page already hands the list to the view model through the `ShoppingList` property. That property setter is the only contract I rely on, and it stays as it is.

One alternative is to start the load in the constructor and keep the `Task` around, so the constructor does not block but the work still begins early. That leaves an unobserved task created in a constructor, and any error handling would need a page that is already visible anyway. Another option is moving the fetch into `ItemsViewModel`. That changes a class other code probably depends on, and the task is about the page not blocking. Loading on the first appearance keeps everything inside this file.

The state needs two flags beside the nullable id. `_isShoppingListLoaded` makes later appearances skip the fetch, so returning from another page only reloads items as today. `_isShoppingListLoading` covers an appearance that fires while the first fetch is still awaiting. That call returns false and does not start a second fetch. The first call finishes and runs `LoadItemsCommand` itself, so the items still load once. The loaded flag is set only on success, so after an exception or a missing list the next appearance tries again.

The parameterless constructor leaves the id null. For that page the helper returns true at once and `OnAppearing` behaves exactly as before. The add-button guard checks `_shoppingListId.HasValue` first, so it never blocks that page either.

For errors I follow the existing swipe handler: a `DisplayAlert` titled "ERROR" with an "OK" button and plain English text. I am not inventing new translation keys in `EObject`. A null result gets a not-found message. An exception gets a could-not-be-loaded message that includes the exception's message. In both cases the helper returns false and the items are not loaded. I considered popping the page on failure, but I cannot be sure it was pushed onto a navigation stack rather than shown some other way. Popping could then throw inside the handler, so the page just stays with an empty list. `await` inside `catch` is fine with the C# version this project uses, and the `finally` resets the loading flag on every path.

In `ImageButton_Clicked` the empty-name check stays first and unchanged. A new check after it refuses to add while a list id is known but not yet loaded. It shows an alert and deliberately leaves `InpName.Text` alone, so the user can tap again without retyping. Swipe-delete and checkbox changes need no guard, because they act on bound items, and items only exist after `LoadItemsCommand` ran on a loaded list. `Task<bool>` needs a `System.Threading.Tasks` import. The header comment says the id constructor loads the list, which will no longer be true, so it has to be corrected along with the constructor's own comment.

Two examples. Take id 3 for an existing list. Today `new ItemsPage(3)` does not return until `GetItem(3)` completes on the caller's thread, and then `OnAppearing` loads items. With the change the constructor returns at once. The first `OnAppearing` awaits `GetItem(3)`, assigns the list, sets the loaded flag and executes `LoadItemsCommand`. A later appearance skips the fetch and only reloads. Now take id 99, which probably makes the store return null. Today null is assigned and the items load against it. With the change the user sees "The shopping list could not be found." and no item load runs. An add-button tap in that state with a typed name shows the still-loading alert instead of calling `OnAddItem`.

A test should pin down a few things. Constructing `ItemsPage(id)` must no longer touch the store. The existing check that the lists flow shows an `ItemsPage` must still pass, and it gets cheaper because nothing blocks during construction. Beyond that, a first appearance should fetch exactly once and set `ShoppingList`. A second appearance should not fetch again. A store that throws or returns null should leave `ShoppingList` unset and retry on the next appearance.

@@ -2,10 +2,11 @@
  * Code-behind for a page that shows a shopping list's items. It creates an ItemsViewModel as the
  * binding context and reloads the items each time the page appears. Swipe-delete and add-button
  * taps go to the view model, while checkbox changes are written straight to the item store. The id
- * constructor also loads the list from App.ShoppingListStore and connects the view model's name
- * prompt to this page's dialog.
+ * constructor connects the view model's name prompt to this page's dialog and remembers the id; the
+ * list itself is loaded asynchronously from App.ShoppingListStore when the page first appears.
  */
 using System;
+using System.Threading.Tasks;
 
 using ShoppingLight.Models;
 using ShoppingLight.ViewModels;
@@ -21,6 +22,9 @@
     public partial class ItemsPage : ContentPage
     {
         private readonly ItemsViewModel _viewModel;
+        private readonly int? _shoppingListId;
+        private bool _isShoppingListLoaded;
+        private bool _isShoppingListLoading;
 
         public ItemsPage()
         {
@@ -39,18 +43,63 @@
             _viewModel.AskNewItemName += async (string title, string message, string accept, string cancel) =>
                 await DisplayPromptAsync(title, message, accept, cancel);
 
-            // GetItem is waited on synchronously, so the constructor blocks until the list with
-            // this id is loaded.
-            _viewModel.ShoppingList = App.ShoppingListStore.GetItem(id).GetAwaiter().GetResult();
+            // The list with this id is fetched asynchronously when the page first appears, so
+            // creating the page never blocks the calling thread.
+            _shoppingListId = id;
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
+
+            // The shopping list has to be available before its items can be loaded.
+            if (!await EnsureShoppingListLoadedAsync())
+            {
+                return;
+            }
 
             // Running this on each appearance reloads the items whenever the user comes back to
             // the page.
             _viewModel.LoadItemsCommand.Execute(this);
+        }
+
+        private async Task<bool> EnsureShoppingListLoadedAsync()
+        {
+            // Pages created without an id work on whatever the view model already holds.
+            if (!_shoppingListId.HasValue || _isShoppingListLoaded)
+            {
+                return true;
+            }
+
+            // An appearance during a running load leaves the item loading to that first call.
+            if (_isShoppingListLoading)
+            {
+                return false;
+            }
+
+            _isShoppingListLoading = true;
+            try
+            {
+                var list = await App.ShoppingListStore.GetItem(_shoppingListId.Value);
+                if (list == null)
+                {
+                    await DisplayAlert("ERROR", "The shopping list could not be found.", "OK");
+                    return false;
+                }
+
+                _viewModel.ShoppingList = list;
+                _isShoppingListLoaded = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("ERROR", $"The shopping list could not be loaded: {ex.Message}", "OK");
+                return false;
+            }
+            finally
+            {
+                _isShoppingListLoading = false;
+            }
         }
 
         private async void OnItemSwiped(object sender, EventArgs e)
@@ -86,6 +135,14 @@
                 return;
             }
 
+            // Items cannot be added until the list they belong to has been loaded; the typed name
+            // is kept so the user can simply try again.
+            if (_shoppingListId.HasValue && !_isShoppingListLoaded)
+            {
+                DisplayAlert("ERROR", "The shopping list is not loaded yet. Please try again in a moment.", "OK");
+                return;
+            }
+
             _viewModel.OnAddItem(InpName.Text);
             InpName.Text = string.Empty;
         }
